A mine's blast should treat each target as one thing, however many colliders it is built from. Today a tank made of several colliders takes damage based on whichever collider the physics query returns first, so the same hit can hurt more or less, and a body is pushed once for every collider in range. The dropper is only spared on its own object, so a collider on a child of it can set the mine off or be hurt. Damage should follow the nearest part, the push should happen once, and the dropper should be wholly exempt.

I start from how DoLogicalExplosion sees the world. It asks Physics.OverlapSphere for colliders and handles them one at a time, working out a distance, a damage figure and a push for each. Targets, though, are tanks and bodies, which it finds with GetComponentInParent. Whenever one target owns several colliders, the per-collider loop and the per-target effect disagree, and every problem I want to solve here comes from that mismatch.

Damage already has a partial answer: the hitTanks set lets a tank through only once. What it does not settle is which collider speaks for the tank. The comment says it plainly, by the first of them, and OverlapSphere promises no useful order. The distance to that first collider feeds relativeDistance, so the damage depends on an ordering that neither the player nor the designer controls.

A worked case makes it clear. Say damage is 100, explosionRange is 10, and a tank has one collider centred 7.5 units away and another 2.5 units away. If the far one is returned first, relativeDistance is 0.25 and the tank takes 25; if the near one comes first, it is 0.75 and the tank takes 75. With the nearest distance kept, 2.5 wins in either order and the result is always 75.

The push has no guard at all. For each collider whose centre lies inside explosionRange, the loop finds a PhysicsAffected and calls ApplyForce with the full physicsForce. The tank in my example has both centres in range, so if both belong to one PhysicsAffected it is pushed twice by a single explosion. A model split into more colliders flies further for no reason a player could see. Collecting bodies in a set before pushing brings that down to one call.

The dropper is the third part. The blast skips a collider only when its gameObject equals ignoreObject, and OnTriggerEnter compares other.gameObject with parentObj in the same way. A collider on a child object, a turret for instance, fails both comparisons. If that child is on the Players layer it can arm its own owner's mine, although the comment there says the dropper never does. In the blast, GetComponentInParent then climbs to the dropper's Tank and damages it, with the dropper credited as its own attacker.

In numbers, take a dropper with a child collider 5 units from the mine, the same damage of 100 and range of 10. Today relativeDistance is 0.5 and the dropper takes 50 from its own mine, provided the child's layer is in m_PhysicsMask. With the exemption covering the whole hierarchy, that collider is skipped before any distance is measured, so the dropper takes nothing and is not pushed through it either.

For the hierarchy test I use Transform.IsChildOf, which is true for the object itself as well as for anything below it, so it includes the equality check used now. Comparing the found Tank with the dropper's Tank would also work for damage, but it says nothing about a PhysicsAffected body attached to the dropper, and the trigger would need a separate rule. One small helper, IsPartOf, serves both places, so contact and blast cannot drift apart again.

A missing dropper needs care. parentObj can be null, either because it was never set or because Unity has destroyed it, and today that simply means nobody is exempt: the comparison with null never matches a live collider. IsPartOf returns false in that case, so the mine still arms and still hits everyone in range. Asking for the transform of a null object would throw instead, which is why the check belongs inside the helper.

For the blast itself I split gathering from applying. The loop over colliders now only records: a dictionary from Tank to the nearest distance seen, and a set of PhysicsAffected bodies with at least one centre in range. After the loop, DamageTanks works out the falloff and calls TakeDamage, then PushBodies applies the force. The nearest distance cannot be known until every collider has been looked at, so applying damage inside the loop is not an option.

I considered sorting the colliders by distance and leaving the rest alone, since the first hit would then be the nearest. It would fix the damage but not the repeated push, and it hides the rule in the sort order. I also considered measuring to the collider's surface rather than to its transform position. That would raise damage for nearly every hit, which is a balance decision, and Collider.ClosestPoint does not support every kind of mesh collider. I keep the present centre-based measurement and the same falloff formula.

The order of effects matters a little. At present a tank is damaged first, and its PhysicsAffected is looked up and tested for enabled afterwards, so a tank that TakeDamage switches off is probably not pushed. Because the bodies are now gathered before any damage is dealt, I test them at the moment of the push, and I use isActiveAndEnabled so that a deactivated object is left out as well as a disabled component. The null test stays there too, in case the damage removes the object outright.

Some results should stay as they are. A tank with a single collider gets the same relativeDistance and the same integer cast as before. A tank whose collider centre lies beyond the range still has its damage clamped to zero, and TakeDamage is still called with that zero, in case something depends on the call. The strict comparison with explosionRange for the push also stays: some centre is inside the range exactly when the body ends up in the set.

Outside these lines little should need to move. MineGenerator picks the component up with GetComponent, and SceneTable handles Mine side by side with InvisibleMine; neither needs anything new, because the additions are private and no signature changes. What does deserve a check is tuning. If physicsForce was chosen by feel on a tank with several colliders, a single push will look weaker, and the value may have to be raised where it is set. I would not compensate for that here.

A test should pin down the rules rather than the loop. One tank with colliders 2.5 and 7.5 units away should take 75 from a mine of damage 100 and range 10, whichever collider was created first, and its body should receive exactly one ApplyForce. A dropper with a child collider on the Players layer should neither arm the mine nor lose health, while a second tank touching the same mine still arms it. A last case with parentObj left null should show that every tank in range is hit.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Dropped mine that arms on contact, or straight away when auto-triggered, and explodes one
-    /// second later.
+    /// second later. The blast hits each target once, however many colliders the target has, and
+    /// never the one who dropped the mine.
     /// </summary>
     public class Mine : RangerMonoBehaviour
     {
@@ -76,10 +77,10 @@
                 return;
             }
             // If the other collider is part of the players, set the time for the mine to blow up and set that it has been triggered
-            if (rangerView != null && rangerView.isMine && other.gameObject.layer == LayerMask.NameToLayer("Players") && other.gameObject != parentObj)
-            {
-                // Only the owner detects contact, and the tank that dropped the mine never sets it
-                // off.
+            if (rangerView != null && rangerView.isMine && other.gameObject.layer == LayerMask.NameToLayer("Players") && !IsPartOf(other, parentObj))
+            {
+                // Only the owner detects contact, and no part of the tank that dropped the mine
+                // ever sets it off.
                 m_TriggerTime = Time.time + m_TriggerCountdownDuration;
                 m_Triggered = true;
                 RpcSetTriggeredEffects();
@@ -87,6 +88,13 @@
             }
         }
         
+        // Whether the collider sits on the given object or on anything below it. A missing object
+        // has no parts, so nobody is spared once the dropper is gone.
+        private static bool IsPartOf(Collider other, GameObject owner)
+        {
+            return owner != null && other.transform.IsChildOf(owner.transform);
+        }
+
         [RunRPC]
         public void TriggerPRC()
         {
@@ -149,48 +157,77 @@
             // The explosion affects multiple objects, use an overlap sphere to get all the colliders caught in the blast
             Collider[] colliders = Physics.OverlapSphere(explosionPosition, explosionRange, m_PhysicsMask);
 
-            // A tank with several colliders in range takes damage once, by the first of them.
-            HashSet<Tank> hitTanks = new HashSet<Tank>();
+            // The colliders come back in no particular order and a target may own several of them,
+            // so gather the targets first and only then damage and push each of them once.
+            Dictionary<Tank, float> tankDistances = new Dictionary<Tank, float>();
+            HashSet<PhysicsAffected> pushedBodies = new HashSet<PhysicsAffected>();
             for (int i = 0; i < colliders.Length; i++)
             {
-                // Skip the ignored object
-                if (colliders[i].gameObject == ignoreObject) continue;
+                // Skip every part of the ignored object
+                if (IsPartOf(colliders[i], ignoreObject)) continue;
 
 
                 // Find a vector from the mine to the target and find how far away the target is from the centre of the mine
                 Vector3 explosionToTarget = colliders[i].transform.position - explosionPosition;
                 float explosionDistance = explosionToTarget.magnitude;
 
-                // Find out what percentage of the distance from the mine's radius the target is standing, take it away from 1 so that the
-                // closer to the mine the target is the more damage it receives (clamped between 0 and 1)
-                float relativeDistance = Mathf.Clamp01((explosionRange - explosionDistance) / explosionRange);
+                // A tank is hit where it is closest to the mine, so keep its nearest distance
+                Tank tank = colliders[i].GetComponentInParent<Tank>();
+                float nearestDistance;
+                if (tank != null && (!tankDistances.TryGetValue(tank, out nearestDistance) || explosionDistance < nearestDistance))
+                {
+                    tankDistances[tank] = explosionDistance;
+                }
+
+                // Check if this object can have force applied to it (it might not have been hit directly)
+                PhysicsAffected pa = colliders[i].GetComponentInParent<PhysicsAffected>();
+
+                // Only apply force to objects whose centre is inside the explosion radius
+                if (pa != null && explosionDistance < explosionRange)
+                {
+                    pushedBodies.Add(pa);
+                }
+            }
+
+            DamageTanks(tankDistances);
+            PushBodies(pushedBodies, explosionPosition);
+        }
+
+        // Damages each tank once, by the distance from the mine to its nearest collider
+        private void DamageTanks(Dictionary<Tank, float> tankDistances)
+        {
+            // The dropper, which is excluded from the blast, is credited as the attacker.
+            Unit enemy = null;
+            if (parentObj != null)
+            {
+                enemy = parentObj.GetComponent<Unit>();
+            }
+
+            foreach (KeyValuePair<Tank, float> hit in tankDistances)
+            {
+                // Find out how far inside the mine's radius the tank is standing, so that the closer
+                // to the mine it is the more damage it receives (clamped between 0 and 1)
+                float relativeDistance = Mathf.Clamp01((explosionRange - hit.Value) / explosionRange);
 
                 // Multiply the relative distance to work out how much damage to do
-                float damage = relativeDistance * this.damage;
-
-                Tank tank = colliders[i].GetComponentInParent<Tank>();
-                Unit enemy = null;
-                if (parentObj != null)
-                {
-                    enemy = parentObj.GetComponent<Unit>();
-                }
-                // If there is a valid tank not yet hit add some damage
-                if (tank != null && hitTanks.Add(tank))
-                {
-                    // The dropper, which is excluded from the blast, is credited as the attacker.
-                    tank.TakeDamage((int)damage, enemy);
-                }
-
-                // Check if this object can have force applied to it and it is active (it might not have been hit directly)
-                PhysicsAffected pa = colliders[i].GetComponentInParent<PhysicsAffected>();
-
-                // Only apply force to objects whose centre is inside the explosion radius
-                if (pa != null && pa.enabled && explosionDistance < explosionRange)
+                float hitDamage = relativeDistance * damage;
+                hit.Key.TakeDamage((int)hitDamage, enemy);
+            }
+        }
+
+        // Pushes each body once, however many of its colliders were caught in the blast
+        private void PushBodies(HashSet<PhysicsAffected> pushedBodies, Vector3 explosionPosition)
+        {
+            foreach (PhysicsAffected pa in pushedBodies)
+            {
+                // Checked here and not while gathering, as the damage may have switched the body off
+                if (pa != null && pa.isActiveAndEnabled)
                 {
                     pa.ApplyForce(physicsForce, explosionPosition, explosionRange);
                 }
             }
         }
+
         private void RpcExplodeMine()
         {
             // Local removal on each client; every client explodes on its own timer.
